The downloaded-levels list goes stale. It is built only on the first request after the screen wakes. When a level is downloaded later and the list is requested again, the new level never appears, and the references to the tiles already on screen are thrown away. A stray underscore in the saved level list, such as a trailing one, also produces a blank tile with an empty level name. The list should always show exactly one tile per real level name in the saved setting, and should refresh whenever that setting changes.

Today `setDownloadedItems` reads the "ulevelss" setting. If it is longer than two characters, it splits it on underscores with a plain `Split('_')`. It then sets `totalButtons` from the resulting length and replaces `iconArray` with a fresh, empty array of that size. Only after that does it check the static `levelsDownloaded` flag. If the flag is already set, it logs and does nothing else. Otherwise it sets the flag and instantiates one copy of `refObj` per name under `sliderpage`.

Two separate weaknesses sit in those lines, and both break the same promise that the tiles mirror the saved setting.

The first is the guard. Awake clears the flag, so the first call builds the tiles and every later call returns early, whatever the setting now contains. `setDownloadedItems` is called from at least two places in the program, and the level-button code is probably one of them, running after levels change. Those later calls get nothing. Worse, the array replacement happens before the guard. The old tiles stay parented under `sliderpage`, but `iconArray` now holds only nulls, so nothing can reach them again. The existing comment says this outright: "The array is replaced for the new count even when the guard below skips creation."

The second weakness is the split. `Split('_')` keeps empty entries, and the comment admits that a trailing underscore yields an empty last name. Each empty name still becomes a tile, with `levelName` set to "". That tile's thumbnail is looked up under the bare key "skyboxnumber", which is not any level's key.

For the guard, I want the tiles rebuilt when and only when the saved string differs from the one they were built from. I store that string in a private `builtLevels` field. The skip condition becomes "`levelsDownloaded` is set and the saved string equals `builtLevels`". Keeping `levelsDownloaded` in the condition matters because it is public and static. Awake clears it, and other code may also clear it to force a rebuild. That still works.

The code suggests simpler alternatives. I could drop the flag and rebuild on every call, but repeated calls with an unchanged setting would then churn every tile for nothing. I could keep the flag and only append new names, but the setting can also lose or reorder names. A full rebuild against the exact string is the simplest rule that stays correct.

A rebuild has to remove the previous tiles first, or they pile up under `sliderpage`. A new `ClearButtons` method walks the old `iconArray` and deactivates and destroys each non-null entry. It returns early when the array is still null, as it is on the very first call. Destroy only takes effect at the end of the frame, so I deactivate first. That way a layout on the slider page stops counting the old tiles at once, while the new ones are added in the same frame.

The count and the array must now be replaced inside the rebuild branch, right after clearing, so they always describe the tiles that exist. The misleading comment goes, and the one above Awake about building "once per Awake" gets corrected. The `print(totalButtons + "fff")` line stays where it is and still prints the count from before this call, as it does today.

For the empty names, I split with `StringSplitOptions.RemoveEmptyEntries`, written fully qualified so no new import is needed. The "longer than two characters" rule stays exactly as it is. I also read the setting once into a local, so the comparison, the split and the log all see the same value.

Here is an example. Take "a_b_" (length 4). Today it gives three names, "a", "b" and "", and three tiles, the last one blank. With the new split it gives "a" and "b", so two tiles.

A second example covers the refresh. The first call with "a_b" builds Button0 and Button1. After a download the setting becomes "a_b_c". Today the second call sets `iconArray` to three nulls and leaves the screen showing a and b. With the change, "a_b_c" differs from `builtLevels`, so the two old tiles are destroyed and three new ones are built. A third call with "a_b_c" unchanged logs and keeps those three tiles.

Edge cases behave as follows. A setting of two characters or fewer still counts as no levels. If such a setting replaces a longer one, the old tiles are cleared and none are built. A setting made only of underscores, such as "___", now yields zero names instead of four blank tiles. Nothing changes in the stored setting or the per-level skybox keys, which saved data rests on.

A test should pin down three things. A trailing, leading or doubled underscore produces no tile. A second call after the setting changes leaves exactly one child per name under `sliderpage` once the frame ends. A repeated call with an unchanged setting keeps the same tile objects.

@@ -27,9 +27,12 @@
     public Scrollbar _scroller;
 
     public static bool levelsDownloaded;
+    // The "ulevelss" value the current buttons were built from, so a changed value rebuilds them.
+    string builtLevels;
     /// <summary>
     /// mee gives other code access to this instance, and clearing levelsDownloaded here lets
-    /// setDownloadedItems build buttons once per Awake.
+    /// setDownloadedItems build buttons on its first call after Awake; later calls rebuild them
+    /// only when the saved level list has changed.
     /// </summary>
     void Awake()
     {
@@ -43,22 +46,23 @@
     }
     public void setDownloadedItems()
     {
-        print("setDownloadedItem=" + PlayerPrefs.GetString("ulevelss"));
+        string savedLevels = PlayerPrefs.GetString("ulevelss");
+        print("setDownloadedItem=" + savedLevels);
         // Strings of two characters or fewer count as no levels. A longer string like "a_b" yields
-        // two names, and a trailing underscore yields an empty last name.
-        if (PlayerPrefs.GetString("ulevelss").Length > 2)
+        // two names; empty names left by leading, trailing or doubled underscores are dropped so
+        // they never become buttons.
+        if (savedLevels.Length > 2)
         {
-            allDownloadedItes = PlayerPrefs.GetString("ulevelss").Split('_');
+            allDownloadedItes = savedLevels.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
         else
         {
             allDownloadedItes = new string[0];
         }
         print(totalButtons + "fff");
-        totalButtons = allDownloadedItes.Length;
-        // The array is replaced for the new count even when the guard below skips creation.
-        iconArray = new GameObject[totalButtons];
-        if (levelsDownloaded)
+        // Buttons already built from the same saved value are kept as they are; the array and
+        // count change only together with the buttons they describe.
+        if (levelsDownloaded && savedLevels == builtLevels)
         {
             Debug.Log("levelsDownloaded" + levelsDownloaded);
         }
@@ -66,6 +70,10 @@
         {
             Debug.Log("levelsDownloaded");
             levelsDownloaded = true;
+            builtLevels = savedLevels;
+            ClearButtons();
+            totalButtons = allDownloadedItes.Length;
+            iconArray = new GameObject[totalButtons];
             for (int i = 0; i < totalButtons; i++)
             {
                 iconArray[i] = Instantiate(refObj);
@@ -83,6 +91,22 @@
 
     }
 
-
+    // Removes the buttons of the previous build so a rebuilt list does not stack new buttons on
+    // top of stale ones. They are hidden at once because Destroy only finishes at frame end.
+    void ClearButtons()
+    {
+        if (iconArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < iconArray.Length; i++)
+        {
+            if (iconArray[i] != null)
+            {
+                iconArray[i].SetActive(false);
+                Destroy(iconArray[i]);
+            }
+        }
+    }
 
 }
